Elements put directly into DXToolbar.DefaultPage.Items disappear as soon as the toolbar's own Items change, even when the change only adds another page. DefaultPage is public and its Items can be edited, so losing those buttons silently is a bug. They should stay where they are until someone takes them off that page. Elements that come from the toolbar's Items should still appear on DefaultPage in the same relative order and leave it when removed from Items, without unaffected ones being taken off and put back. An element listed twice in Items should appear there once.

The sync at the end of UpdatePages treats DefaultPage as a mirror of the toolbar's Items. It collects every element that is not a ToolbarPage, compares that list with DefaultPage.Items, and on any difference clears the page and fills it again from the list. That works only while nobody else touches the page. DefaultPage is a public property and its Items collection accepts additions, so nothing tells a caller that putting a button there directly is only temporary.

The smallest failing case needs no ordinary item in the toolbar at all. Say DefaultPage.Items holds X, added directly, and the toolbar's Items is empty. Adding a page P to Items makes the computed list empty, which differs from [X], so the page is cleared and nothing goes back. X is gone although the change was only about P. The guard that should spare page-only changes is what triggers the loss here, because it compares the entire page with just the toolbar's share of it.

With ordinary items the result is the same. If Items holds A and B and the page has become [A, B, X], adding C to Items leaves [A, B, C] today. The cause is that the toolbar keeps no record of which elements on the page it placed itself, so it cannot tell a stale element of its own from one that belongs to the caller. I therefore want a list of what came from Items at the last sync. An element in that list that is no longer in Items has to leave the page; anything else on the page is not the toolbar's to remove.

A shorter way would be to keep the clear and refill, and append the unknown elements after the toolbar's own. I don't like that for two reasons. It pushes a directly added element behind the others even when the caller deliberately placed it in front, and it still takes every element off the page for each small change. Leaving the page's logical tree and rejoining it probably makes inherited bindings evaluate again, which is wasted work for buttons that did not change. Working on individual positions avoids both.

So the new method first removes the stale elements, records the current list, and then walks that list with an index marking the place just after the previous toolbar element. A missing element is inserted at the index. One found before the index is out of order and moves to index - 1, which is the slot right behind its predecessor once its old position has closed up. One found at or after the index stays put, and the index goes past it. Directly added elements are never moved themselves; they only shift as others are inserted, moved or removed around them.

Running the examples again: with X alone and P added, the computed list is empty, the record is empty, and the page stays [X]. With [A, B, X] and C added, A and B are found in place, the index reaches 2, and C goes in there, giving [A, B, C, X]. If B is then moved in front of A in Items, B is found at 1 and the index becomes 2, A is found at 0 and moves to 1, and C is already at 2. The page ends as [B, A, C, X]. When every element comes from Items, the walk ends with exactly the order of Items, as the refill does.

Some cases need a decision. If X sits on the page directly and is later added to Items as well, it counts as the toolbar's from then on and leaves the page when Items drops it. If a caller takes a toolbar element off DefaultPage by hand, the next change of Items puts it back, which the present comparison also does. A first toolbar element added to a page holding only X goes in at 0, ahead of X.

The one deliberate difference for plain Items is repetition. Today the same element listed twice is also copied twice. The walk looks elements up by position and needs each one once, so I apply Distinct. A single view cannot sensibly sit in two places on a page, so I consider that a correction, but it is a visible change and belongs in the request.

Observers of DefaultPage.Items will see single inserts, moves and removals where they now see a reset followed by additions. A listener that handles only reset and add would need checking. HtmlEditToolbar derives from DXToolbar and builds a default page; if it writes to DefaultPage.Items directly and counts on the toolbar wiping it, it would now keep old entries, so that also has to be checked. TextFormatView simply adds to a toolbar's Items and should get the same page as before.

Tests should pin that X survives adding and removing a page, that [A, B, X] plus C becomes [A, B, C, X], that reordering and clearing Items affect only the toolbar's own elements, and that an element placed directly in front of A stays in front. One more should listen to DefaultPage.Items and confirm that a page-only change raises nothing. The comments describing DefaultPage as a plain copy of the other items need to state the new rule too.

@@ -2,7 +2,8 @@
  * Builds a toolbar out of pages of items. Buttons, toggle buttons, separators and colour selectors
  * are items, and every item carries a Placement. A ToolbarPage keeps its Items as logical children
  * and reports them as visual children sorted by placement. DXToolbar sorts its own Items: pages
- * become entries of Pages, and every other item is copied onto DefaultPage. It shows only
+ * become entries of Pages, and every other item is placed on DefaultPage, beside any elements that
+ * were added to that page directly. It shows only
  * SelectedPage, adding a shared back button when that page is not the default and allows one.
  */
 using System;
@@ -177,7 +178,8 @@
     /// <summary>
     /// Shows one page at a time, SelectedPage, which starts as DefaultPage; a null SelectedPage
     /// shows nothing. Pages added to Items become pages of the toolbar, any other item added to
-    /// Items lands on DefaultPage.
+    /// Items lands on DefaultPage. Elements added to DefaultPage.Items directly stay there until
+    /// they are removed from that page.
     /// </summary>
     [ContentProperty(nameof(Items))]
     public class DXToolbar : View, IVisualTreeElement {
@@ -195,7 +197,8 @@
         public ReadOnlyObservableCollection<ToolbarPage> Pages { get; }
         /// <summary>
         /// DefaultPage is created in the constructor and never replaced, so it is always the first
-        /// entry of Pages.
+        /// entry of Pages. Its Items can also be filled directly: a change of the toolbar's Items
+        /// adds, moves or removes only the elements that come from the toolbar's Items.
         /// </summary>
         public ToolbarPage DefaultPage { get; }
 
@@ -204,6 +207,11 @@
         /// </summary>
         readonly ObservableCollection<ToolbarPage> pages = new ObservableCollection<ToolbarPage>();
         readonly ToolbarButton backButton;
+        /// <summary>
+        /// The elements that came from Items at the last sync. It tells the toolbar's own elements
+        /// on DefaultPage from those added to that page directly.
+        /// </summary>
+        readonly List<ToolbarElementBase> defaultItems = new List<ToolbarElementBase>();
 
         public DXToolbar() {
             DefaultPage = new ToolbarPage();
@@ -235,14 +243,38 @@
                 pages.Add(page);
                 AddLogicalChild(page);
             }
-            // Every item that is not a page goes onto DefaultPage, in the same order as in Items.
-            var defaultItems = Items.Where(x => x is not ToolbarPage).ToList();
-            // The page is rebuilt only when its items differ, which avoids clearing and re-adding
-            // items on changes that affect only pages.
-            if(!DefaultPage.Items.SequenceEqual(defaultItems)) {
-                DefaultPage.Items.Clear();
-                foreach(var item in defaultItems)
-                    DefaultPage.Items.Add(item);
+            UpdateDefaultItems();
+        }
+
+        /// <summary>
+        /// Every item that is not a page goes onto DefaultPage, in the same relative order as in
+        /// Items. Elements added to DefaultPage directly are neither removed nor reordered.
+        /// </summary>
+        void UpdateDefaultItems() {
+            // An element can take only one place on the page, so a repeated one counts once.
+            var newItems = Items.Where(x => x is not ToolbarPage).Distinct().ToList();
+            // Only elements that came from Items earlier are removed; any other element on the page
+            // was put there by someone else.
+            foreach(var item in defaultItems.Where(x => !newItems.Contains(x)))
+                DefaultPage.Items.Remove(item);
+            defaultItems.Clear();
+            defaultItems.AddRange(newItems);
+
+            // index is the position right after the previous toolbar item. Items already in order
+            // are left alone, so a change that affects only pages does not touch the page's items.
+            int index = 0;
+            foreach(var item in newItems) {
+                int current = DefaultPage.Items.IndexOf(item);
+                if(current < 0) {
+                    DefaultPage.Items.Insert(index, item);
+                    index++;
+                } else if(current < index) {
+                    // Taking the item out shifts its predecessor down by one, so index - 1 is the
+                    // place right after it and index itself stays valid.
+                    DefaultPage.Items.Move(current, index - 1);
+                } else {
+                    index = current + 1;
+                }
             }
         }
 
